The converter's settings getters do more work than they need to every time they are read. Each visualization mode read and the stored device mapping read resolve the option subkey twice, once to check that a value exists and once to fetch it. The Unicode-strings flag does the same on its own subkey. Turning the OEM device mapping strings into descriptions also allocates split arrays for every entry on every read. These getters sit on the conversion path and are read repeatedly. They should do only the necessary work while returning exactly the same values and defaults as today.

Every getter in this helper follows the same shape. It asks the option key whether a value of the right type exists, and if so it indexes the key to fetch it. The key itself is not a field but a property. `OptionKey` calls `GetRootKey(OptionRoot.Custom)` and then `CreateSubKey(SUB_KEY)` on every access, and `VisuProjectOptions` does the same for the project options root. So a single read of `WebvisuSettings`, `TargetvisuSettings`, the stored `DeviceMapping` or `UnicodeStrings` walks the option storage twice whenever a value is present. `CreateSubKey` probably does a lookup by name each time and may take locks or touch storage, so the doubling is not free.

These reads are not rare. `DeviceMapping` feeds the device mapper and the mapping dialog. The visu conversion modes are read during the global data import, and that import probably runs once per converted object or device. During a large project conversion the same settings are probably fetched many times in a row. That makes the double resolution and the parsing cost worth removing.

The fix for the option reads is simple. Each getter resolves the key once into a local `IOptionKey key` and runs both `HasValue` and the indexer on that local. I considered caching the resolved key in a static field. That would change behaviour, because the comment on `OptionKey` states that the key is looked up again on every access, and the storage could be replaced or reloaded between calls. A per-call local keeps those semantics exactly. Each property access still resolves the key freshly. It just stops doing so twice. For the same reason the `OptionKey` and `VisuProjectOptions` properties and their comment stay as they are.

In `DeviceMapping` the OEM branch is untouched apart from the parsing helpers. The `else if` on the stored option becomes a local key followed by the same check and read. Because the OEM branch always returns, control reaches the stored-option check only when no OEM value exists, which is what the `else if` did before. The OEM check itself still calls `HasValue` and then `GetValue`. I leave that pair alone, because I do not know how `GetValue` behaves for an absent value, and guessing would risk a new exception.

`UnicodeStrings` keeps its short-circuit form. Previously, when `HasValue` returned false, `VisuProjectOptions` was evaluated only once anyway. Now it is evaluated once in both cases, and an absent or non-bool value still reads as false.

The second cost is the OEM string parsing. `CreateSourceDeviceDescription` allocates a new separator array and a result array on every call, and `CreateTargetDeviceDescription` does the same. Both run once per OEM entry on every read of `DeviceMapping`, since the table is rebuilt each time. I replace the splits with `IndexOf` and `Substring`. This keeps the string semantics but drops the arrays. I do not cache the rebuilt table. Callers get a fresh `Hashtable` and may edit it before writing it back through the setter, so sharing one instance would leak those edits.

The equivalence has to be exact, so I check the split limits carefully. `Split` with a limit of two yields two parts exactly when at least one comma is present. The first part is everything before the first comma and the second is everything after it, later commas included. That is precisely `comma >= 0`, `Substring(0, comma)` and `Substring(comma + 1)`. With a limit of three, three parts appear exactly when there are at least two commas. The middle part lies strictly between the first and second comma, and the last part is the rest. So `second >= 0`, the middle substring of length `second - first - 1`, and `Substring(second + 1)` match. Trimming and `int.TryParse` stay the same. A null string still throws `NullReferenceException` as before, since `IndexOf` on null throws just as `Split` did.

Two worked examples show this. For "12, 3.5.0" the old split gives "12" and " 3.5.0", so Id 12 and Version "3.5.0". The new code finds the comma at index 2, parses "12" and takes " 3.5.0" trimmed, with the same result. For "4096, 0001 0002, 1.2, x" the old split gives "4096", " 0001 0002" and " 1.2, x". The new code finds the first comma at index 4 and the second at index 15, and slices " 0001 0002" and " 1.2, x". That gives TypeId 4096, DeviceId "0001 0002" and Version "1.2, x", identical to before. "12" without a comma still gives null. "4096, 0001" with only one comma gives null for the target.

Edge cases on the boundaries also line up. An empty middle such as "1,,2" gives DeviceId "", as the split did. A trailing comma such as "1,a," gives Version "", because `Substring` at the string length returns an empty string rather than throwing. A leading comma gives an empty first part, which fails `int.TryParse` in both versions. The comments on both helpers describe the split limits, so they have to be reworded to speak of the first comma and the first two commas while keeping the same examples.

A test should pin down the parsing equivalence for the shapes above. That means no comma, one comma, two commas, extra commas, an empty middle and a trailing comma, compared through an OEM mapping read via `DeviceMapping`. Tests should also cover the existing round trips, where setting `WebvisuSettings` or `TargetvisuSettings` reads back the same mode and the default `TryToImitate23Behaviour` is returned when nothing is stored. One more test should check that a stored `DeviceMapping` table still comes back when no OEM value is present.

@@ -60,9 +60,12 @@
 					}
 					return oemFormatDeviceMapping;
 				}
-				else if (OptionKey.HasValue(DEVICE_MAPPING, typeof(Hashtable)))
-				{
-					return (Hashtable) OptionKey[DEVICE_MAPPING];
+
+				// Resolve the option key once for both the check and the read.
+				IOptionKey key = OptionKey;
+				if (key.HasValue(DEVICE_MAPPING, typeof(Hashtable)))
+				{
+					return (Hashtable) key[DEVICE_MAPPING];
 				}
 				else
 				{
@@ -77,14 +80,15 @@
 
 		private static SourceDeviceDescription CreateSourceDeviceDescription (string st)
 		{
-			// The split is limited to two parts, so "12, 3.5.0" gives Id 12 and Version "3.5.0". A
-			// string without a comma, or with a non-integer first part, gives null.
-			string[] segments = st.Split(new[]{','}, 2);
+			// Only the first comma separates the parts, so "12, 3.5.0" gives Id 12 and Version
+			// "3.5.0". A string without a comma, or with a non-integer first part, gives null.
+			// The parts are sliced directly to avoid allocating split arrays for every entry.
+			int comma = st.IndexOf(',');
 			int id;
-			if (segments.Length == 2 &&
-				int.TryParse(segments[0].Trim(), out id))
-			{
-				return new SourceDeviceDescription { Id = id, Version = segments[1].Trim() };
+			if (comma >= 0 &&
+				int.TryParse(st.Substring(0, comma).Trim(), out id))
+			{
+				return new SourceDeviceDescription { Id = id, Version = st.Substring(comma + 1).Trim() };
 			}
 			else
 			{
@@ -94,13 +98,15 @@
 		}
 		private static TargetDeviceDescription CreateTargetDeviceDescription(string st)
 		{
-			// The split is limited to three parts, so any further commas stay in Version: "4096,
-			// 0001 0002, 1.2, x" gives TypeId 4096, DeviceId "0001 0002" and Version "1.2, x".
-			string[] segments = st.Split(new[] { ',' }, 3);
+			// Only the first two commas separate the parts, so any further commas stay in Version:
+			// "4096, 0001 0002, 1.2, x" gives TypeId 4096, DeviceId "0001 0002" and Version "1.2, x".
+			// The parts are sliced directly to avoid allocating split arrays for every entry.
+			int first = st.IndexOf(',');
+			int second = first < 0 ? -1 : st.IndexOf(',', first + 1);
 			int id;
-			if (segments.Length == 3 && int.TryParse(segments[0].Trim(), out id))
-			{
-				return new TargetDeviceDescription { TypeId = id, DeviceId = segments[1].Trim(), Version = segments[2].Trim() };
+			if (second >= 0 && int.TryParse(st.Substring(0, first).Trim(), out id))
+			{
+				return new TargetDeviceDescription { TypeId = id, DeviceId = st.Substring(first + 1, second - first - 1).Trim(), Version = st.Substring(second + 1).Trim() };
 			}
 			else
 			{
@@ -113,10 +119,12 @@
 			get
 			{
 				// The mode is stored as an int and cast back to the enum. If no int is stored, the
-				// default mode is returned.
-				if (OptionKey.HasValue(VISU_SETTINGS_CONVERSION_WEBVISU, typeof(int)))
-				{
-					return (VisuTargetsettingConversion)(int)OptionKey[VISU_SETTINGS_CONVERSION_WEBVISU];
+				// default mode is returned. The option key is resolved once for both the check and
+				// the read.
+				IOptionKey key = OptionKey;
+				if (key.HasValue(VISU_SETTINGS_CONVERSION_WEBVISU, typeof(int)))
+				{
+					return (VisuTargetsettingConversion)(int)key[VISU_SETTINGS_CONVERSION_WEBVISU];
 				}
 				else
 				{
@@ -146,9 +154,10 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(VISU_SETTINGS_CONVERSION_TARGETVISU, typeof(int)))
-				{
-					return (VisuTargetsettingConversion)(int)OptionKey[VISU_SETTINGS_CONVERSION_TARGETVISU];
+				IOptionKey key = OptionKey;
+				if (key.HasValue(VISU_SETTINGS_CONVERSION_TARGETVISU, typeof(int)))
+				{
+					return (VisuTargetsettingConversion)(int)key[VISU_SETTINGS_CONVERSION_TARGETVISU];
 				}
 				else
 				{
@@ -167,8 +176,9 @@
 			get
 			{
 				// An absent value, or one that is not a bool, reads as false.
-				return VisuProjectOptions.HasValue(UNICODE_STRINGS, typeof(bool))
-						&& (bool)VisuProjectOptions[UNICODE_STRINGS];
+				IOptionKey key = VisuProjectOptions;
+				return key.HasValue(UNICODE_STRINGS, typeof(bool))
+						&& (bool)key[UNICODE_STRINGS];
 			}
 			set
 			{
